Size names are barely checked when a stock item size is saved. A name made only of spaces is accepted, and "XL", "xl" and " XL " can sit side by side as three sizes, so users cannot tell which to pick. Insert and Update should refuse blank names and names another size already has, ignoring case and extra spacing, judged on what the database holds at that moment. Names should be stored without stray spacing. Sizes that already share a name must remain updatable under it. Callers also need to ask beforehand whether a name is usable.

The only rule on a size name today is in IsDataOk_forInsertion, which refuses null input and a null or empty SizeName. Its own summary admits that a name of spaces gets through. Nothing in Insert or Update compares the incoming name with the names already stored, so the table can collect several rows that mean the same size.

That matters more here than for a free-text field, because the name is the only descriptive value a size carries. The other fields GetMainData copies are identifiers and creation details. Two rows called "XL" and "xl" are indistinguishable in a picker, and stock recorded against one will probably not be grouped with stock recorded against the other.

Take a table where ID 4 is "XL", and an Insert with the name "  xl ". At present the string is not empty, GetMainData copies it with its spaces, the cache entry is dropped, the row is written and the result is true. With the new rule the name is first reduced to "xl", it matches ID 4 when case is ignored, and Insert returns false before touching the cache or writing anything. An Insert with three spaces as the name is written today; it now reduces to an empty string and fails validation.

So I need one definition of what a name is, used everywhere. CleanSizeName splits on whitespace, drops the empty pieces and joins the rest with single spaces, so "10   cm" becomes "10 cm" and a blank name becomes empty. IsSameSizeName compares two cleaned names with OrdinalIgnoreCase. Validation, storage and comparison all go through these, so they cannot disagree about what counts as blank or equal.

Ignoring case is a judgement call. A shop could conceivably want "5m" and "5M" to be different things, but for sizes the far likelier story is that somebody typed the same label twice. An ordinal comparison also keeps the outcome independent of the culture of the machine, which a culture-aware comparison would not.

GetMainData is the natural place for the tidying, since both write paths build their database object there. It fills a new StockItemSizes, so the object the caller passed in keeps the text as typed. The consequence is that an Update made for some other reason also tidies a name stored earlier with stray spaces. I think that is wanted, because the table then cleans itself up gradually without a separate conversion.

The comparison has to run against something, and the cached list is the tempting choice because ReadData is already there. I don't trust it for a decision about uniqueness. Both write methods drop the cache entry before they write, so a read landing between the two steps can put the old list back, and a name just added would be missed. If another process writes to the same database, this cache probably never hears of it either. Calling LoadDatafromDatabase directly costs one extra query per save, which is cheap for a short table that is rarely edited.

Update currently uses ReadData for its existence check, and I want that check and the name check to look at the same rows. Loading once and using the list for both avoids a case where a size exists in one view and not in the other. A caller can notice this: a size that was deleted elsewhere but lingers in the cache now makes Update return false, where today the check passes and the write goes ahead.

Existing duplicates need care. Suppose ID 4 is "XL" and ID 9 is "xl" already. A plain rule that no other row may have the name would refuse every Update of ID 9 until somebody renamed it, although today it succeeds. IsSizeNameTaken therefore looks at the size's own stored row first, and if the name is the same as before it answers that the name is not taken. Update(9, ...) with "xl" or "XL" still goes through, while renaming ID 9 to "L" when ID 3 is "L" returns false.

Checking and then writing is two steps, so two threads inserting "XXL" at once could both find the name free. A private lock around load, check and write closes that within one process. Insert and Update have to share the same lock object, since a rename can collide with an insert just as well. It cannot cover two separate processes; only a unique index in the database could, and existing duplicates would have to be resolved before one could be created. I leave that out.

I considered throwing an exception for a duplicate, because it would carry a reason. But both methods already answer a failed check with false, and existing callers would face an exception type they have never had to expect. Keeping the bool fits the contract. The drawback is that the business layer calls Insert and Update without using the result, so a refusal there goes unnoticed, just as an empty name does today.

That is why there should also be a public question, IsSizeNameFree, which a form can ask before it saves. It takes the name and, for an edit, the ID of the size being edited, and it applies the same rule as the writes. It can read the cached list, because its answer is only advice and it may be asked often; Insert and Update still make the final decision on the database rows. A blank name is reported as not free, so a caller needs just one question.

Some things should not move. Delete has no name to check and keeps its lookup through ReadData. The order inside a successful write stays as it is too: the cache entry goes first and the database call follows, so a write that throws still leaves no old entry behind. The validation that the argument ID is above zero and equals Data.ID is untouched.

Tests should pin down that Insert refuses "   " and "  xl " when "XL" is stored, and that "10   cm" is written as "10 cm" while the passed object keeps its text. For Update they should cover a size keeping its own name, a legacy duplicate keeping its shared name, and a rename onto another size's name being refused. A refused call should leave the cache entry in place. IsSizeNameFree deserves the same pairs, with and without an ID, so that the advice and the decision stay in step.

@@ -2,10 +2,11 @@
  * Gives cached, validated access to stock item size records. ReadData passes LoadDatafromDatabase
  * to CacheMemory_Service under CacheKey. LoadDatafromDatabase turns each GetSet_DataBaseValues row
  * into a StockItemSizes_Dal. Insert and Update validate the object, convert it with GetMainData,
- * drop the cache entry and then write. Delete checks the ID against the protected default rows,
- * drops the entry and deletes by ID. A failed check returns false and leaves cache and database as
- * they were. Update and Delete look the record up through ReadData first, and all exceptions are
- * rethrown as they are.
+ * which also tidies the size name, refuse a name another size already has, drop the cache entry and
+ * then write. Delete checks the ID against the protected default rows, drops the entry and deletes
+ * by ID. A failed check returns false and leaves cache and database as they were. Insert and Update
+ * check against rows read from the database, Delete looks the record up through ReadData, and all
+ * exceptions are rethrown as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// the colour and unit keys.
         /// </summary>
         private static string CacheKey { get; } = AllTablesNameEnum.StockItemSizes.ToString();
+
+        /// <summary>
+        /// Held by Insert and Update from the name check to the end of the write, so two threads
+        /// cannot both find the same name free.
+        /// </summary>
+        private static readonly object SizeNameLock = new();
 
 
         /// <summary>
@@ -56,18 +63,19 @@
         }
 
         /// <summary>
-        /// Rejects only null input and a null or empty SizeName; a name of spaces is accepted.
+        /// Rejects null input and a SizeName that is null, empty or only white space. Whether the
+        /// name is already in use is checked later, by IsSizeNameTaken.
         /// </summary>
         private static bool IsDataOk_forInsertion(StockItemSizes_Dal? data)
         {
             if (data == null) return false;
-            if (string.IsNullOrEmpty(data.SizeName)) return false;
+            if (CleanSizeName(data.SizeName).Length == 0) return false;
             return true;
         }
 
         /// <summary>
         /// Copies every field, ID included, into the StockItemSizes type expected by the database
-        /// methods.
+        /// methods. The name is tidied in the copy only; the caller's object keeps its text.
         /// </summary>
         private static StockItemSizes GetMainData(StockItemSizes_Dal item)
         {
@@ -78,11 +86,35 @@
                 CreatedBy = item.CreatedBy,
                 CreatedDate = item.CreatedDate,
                 CreatedByUserID = item.CreatedByUserID,
-                SizeName = item.SizeName,
+                SizeName = CleanSizeName(item.SizeName),
             };
             return data;
         }
 
+        /// <summary>
+        /// Drops white space at both ends and turns every inner run into one space; a blank name
+        /// becomes an empty string.
+        /// </summary>
+        private static string CleanSizeName(string? sizeName)
+        {
+            if (string.IsNullOrEmpty(sizeName)) return string.Empty;
+            return string.Join(" ", sizeName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool IsSameSizeName(string? first, string? second) =>
+            string.Equals(CleanSizeName(first), CleanSizeName(second), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// ownID is the size being saved, or 0 for a new one. A size that keeps its stored name is
+        /// never refused, even if an older duplicate shares that name.
+        /// </summary>
+        private static bool IsSizeNameTaken(List<StockItemSizes_Dal> storedSizes, string? sizeName, int ownID)
+        {
+            StockItemSizes_Dal? ownSize = storedSizes.Find(x => x.ID == ownID);
+            if (ownSize != null && IsSameSizeName(ownSize.SizeName, sizeName)) return false;
+            return storedSizes.Exists(x => IsSameSizeName(x.SizeName, sizeName));
+        }
+
         public static List<StockItemSizes_Dal> ReadData()
         {
             try
@@ -94,6 +126,9 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns false, without writing, for a blank name or a name another size already has.
+        /// </summary>
         public static bool Insert(StockItemSizes_Dal Data)
         {
             try
@@ -101,10 +136,16 @@
                 if (IsDataOk_forInsertion(Data))
                 {
                     StockItemSizes DataforInsert = GetMainData(Data);
-                    // Removing the key before the database call means a later ReadData cannot
-                    // return the pre-insert list, even when the insert throws.
-                    CacheMemory_Service.Remove_inCache(CacheKey);
-                    GetSet_DataBaseValues.Insert_StockItemSizes(DataforInsert);
+                    lock (SizeNameLock)
+                    {
+                        // Compared with the database rows, since the cached list may be behind.
+                        if (IsSizeNameTaken(LoadDatafromDatabase(), DataforInsert.SizeName, 0)) return false;
+
+                        // Removing the key before the database call means a later ReadData cannot
+                        // return the pre-insert list, even when the insert throws.
+                        CacheMemory_Service.Remove_inCache(CacheKey);
+                        GetSet_DataBaseValues.Insert_StockItemSizes(DataforInsert);
+                    }
                     return true;
                 }
                 return false;
@@ -114,6 +155,10 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns false, without writing, for a blank name, an unknown ID or a rename to a name
+        /// another size already has.
+        /// </summary>
         public static bool Update(int IDforUpdateDal, StockItemSizes_Dal Data)
         {
             try
@@ -122,14 +167,19 @@
                 // item with ID 0) fails here.
                 if (IsDataOk_forInsertion(Data) && (IDforUpdateDal > 0) && IDforUpdateDal == Data.ID)
                 {
-                    // The existence check reads the cached list, or reloads it if an earlier write
-                    // removed the entry.
-                    StockItemSizes_Dal? _Data = ReadData().Find(x => x.ID == IDforUpdateDal);
-                    if (_Data == null || _Data.ID <= 0) return false;
-
                     StockItemSizes DataforUpdate = GetMainData(Data);
-                    CacheMemory_Service.Remove_inCache(CacheKey);
-                    GetSet_DataBaseValues.Update_StockItemSizes(IDforUpdateDal, DataforUpdate);
+                    lock (SizeNameLock)
+                    {
+                        // The existence check and the name check use the same database rows, since
+                        // the cached list may be behind.
+                        List<StockItemSizes_Dal> storedSizes = LoadDatafromDatabase();
+                        StockItemSizes_Dal? _Data = storedSizes.Find(x => x.ID == IDforUpdateDal);
+                        if (_Data == null || _Data.ID <= 0) return false;
+                        if (IsSizeNameTaken(storedSizes, DataforUpdate.SizeName, IDforUpdateDal)) return false;
+
+                        CacheMemory_Service.Remove_inCache(CacheKey);
+                        GetSet_DataBaseValues.Update_StockItemSizes(IDforUpdateDal, DataforUpdate);
+                    }
                     return true;
                 }
                 return false;
@@ -162,6 +212,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells a caller before saving whether a name can be used; pass the size's ID when it is
+        /// being edited. Reads the cached list, so Insert and Update still have the final say.
+        /// </summary>
+        public static bool IsSizeNameFree(string? sizeName, int ownID = 0)
+        {
+            try
+            {
+                if (CleanSizeName(sizeName).Length == 0) return false;
+                return !IsSizeNameTaken(ReadData(), sizeName, ownID);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
 
         public static string GetTableName() => AllTablesNameEnum.StockItemSizes.ToString();
         /// <summary>
